The list of employment relationships still waiting for a TFR choice can only be narrowed by company. It always comes back by company code and employee name, so someone chasing late choices has to read every row to find the people hired longest ago. Let callers restrict the list to relationships hired within a period, open at either end and counting both boundary days in full. Also let them ask for the longest-waiting hires first within each company. Calls that pass only the company must keep today's rows and today's order.

GetSceltaTfr takes one argument, the optional company. The file's opening comment sums up what it does: it queries open relationships in state "F" with no TFR choice date, filters them in memory by the pay type of a linked activity and by company, and sorts the rows by company code and employee name. Nothing in that chain lets a caller say anything about when the person was hired.

That gap matters because an open TFR choice becomes more pressing the longer ago the hire took place. A person hired last week and one hired a year ago are both returned, and the final sort puts them in name order inside their company. The rows that deserve attention first can sit anywhere, and the only way to find them is to look through the whole list.

I want two related abilities: a hire window with independent lower and upper bounds, and an ordering that puts the oldest hires first. Both go on GetSceltaTfr as optional parameters after idazienda. A second method would have to repeat the query, the pay-type filter and the mapping, and two copies of the rule for who still owes a choice would drift apart. With defaults of null, null and false, a call that passes only the company still compiles and takes the same path as now.

I deliberately do not build a legal term into the provider. A fixed number of months would be a rule hidden in data access, and a caller wanting a different period would be stuck. Taking plain dates leaves that decision to the screen or report that asks, which can work out the upper bound from whatever term applies.

The window belongs in the database query, not in the loop. The variable rapporti is still a deferred query when the foreach starts, so narrowing it with Where just before that point means unwanted relationships are never loaded. Each condition is attached only when its bound is present, so with no window the query is the one that runs today. The pay-type and company checks stay in the loop, because moving them is a separate matter.

Bounds need care with the time of day. A date picker may hand over a time, and I have not checked whether DataAssunzione is always stored at midnight. I therefore cut the lower bound to its date and turn the upper bound into a strict comparison with the following midnight. Both boundary days then count whole. I prepare these values before the wait cursor is set: an upper bound of DateTime.MaxValue makes AddDays throw, and that should not leave the cursor stuck. A caller who wants no upper limit passes null.

Take company 5 with three qualifying hires: Rossi on 1 July 2024, Verdi on 30 June 2024 at 14:00, and Bianchi on 15 January 2024. Today the call with 5 returns Bianchi, Rossi, Verdi, in name order, and there is no way to ask for less. With an upper bound of 30 June 2024, the limit becomes 1 July 2024 at 00:00. Verdi passes despite the 14:00, Rossi fails the strict comparison, and the result is Bianchi, Verdi.

For the ordering, suppose Bianchi was hired on 1 July 2024 and Rossi on 15 January 2024, in the same company. The present sort gives Bianchi then Rossi, and it keeps doing so by default. With the new ordering requested, Rossi comes first. Company code stays the leading key in both cases, since the list is read company by company, and the employee name settles equal hire dates so that the result does not depend on how the database happens to return the rows.

Some edge cases follow from these choices. If a hire date can be missing, that relationship satisfies neither bound and drops out as soon as one is given; without a window it stays, and under the oldest-first order it sorts ahead of dated rows in its company. A lower bound later than the upper one simply produces an empty collection, which is an honest answer to an impossible period. The sort reads DataAssunzione from the mapped rows, so it relies on the mapping filling that property from the relationship. The provider is created directly by windows and converters with no arguments, and its construction is untouched.

Tests should pin the default first: the same rows in the same order when only the company is passed. Then come each bound alone, both together, a hire on each boundary day including one with a time in the afternoon, and a reversed window giving nothing. For the ordering, two hires on the same date should fall back to the name, and an older hire in a later company code must not jump ahead of an earlier company. The comments describing the filter and the sort also have to change, because they would otherwise describe only the default behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes employment relationships and their incentive and "arretrato" (infoagg) rows,
  * each method opening and disposing its own LibreriaDBContext, so no state is shared between
- * calls. GetSceltaTfr queries open relationships in state "F" with no TFR choice date, then
- * filters them in memory by the pay type of a linked activity and an optional company. It maps the
- * survivors to RicercaRapporti rows sorted by company code and employee name. The other methods
+ * calls. GetSceltaTfr queries open relationships in state "F" with no TFR choice date, optionally
+ * hired within a given period, then filters them in memory by the pay type of a linked activity
+ * and an optional company. It maps the survivors to RicercaRapporti rows sorted by company code
+ * and employee name, or by company code and hire date when the caller asks. The other methods
  * load, upsert or delete single rows, moving values between database entities and view-model
  * objects with CopiaProprieta.
  */
@@ -30,8 +31,26 @@
         /// Shows the wait cursor while loading and restores the arrow before returning; passing
         /// null for idazienda lists relationships of every company.
         /// </summary>
-        internal ObservableCollection<RicercaRapporti> GetSceltaTfr(int? idazienda)
-        {
+        /// <param name="idazienda">Company to list, or null for all of them.</param>
+        /// <param name="assuntiDal">First hire day to include, or null for no lower bound.</param>
+        /// <param name="assuntiFinoAl">Last hire day to include, or null for no upper bound.</param>
+        /// <param name="primaMenoRecenti">
+        /// True to sort each company's rows from the oldest hire date instead of by employee name.
+        /// </param>
+        /// <remarks>
+        /// Both bounds count as whole days, whatever their time of day. A missing hire date
+        /// satisfies neither bound.
+        /// </remarks>
+        internal ObservableCollection<RicercaRapporti> GetSceltaTfr(int? idazienda, DateTime? assuntiDal = null,
+            DateTime? assuntiFinoAl = null, bool primaMenoRecenti = false)
+        {
+            // The upper limit is the midnight after the last day, to be compared strictly, so that
+            // a hire date carrying a time on that day is still included.
+            DateTime? inizio = null;
+            DateTime? limite = null;
+            if (assuntiDal.HasValue) inizio = assuntiDal.Value.Date;
+            if (assuntiFinoAl.HasValue) limite = assuntiFinoAl.Value.Date.AddDays(1);
+
             Mouse.OverrideCursor = Cursors.Wait;
             ObservableCollection<RicercaRapporti> listarapporti = new ObservableCollection<RicercaRapporti>();
             using (LibreriaDBContext dbContext = new LibreriaDBContext())
@@ -49,6 +68,16 @@
                                    Attivita = (from Trlv in TRL.rapportilavorovarianti
                                                select Trlv.aziendeattivita).FirstOrDefault()
                                };
+                // The hire period narrows the query before it runs, so relationships outside it
+                // are never loaded. Without bounds the query stays as it is.
+                if (inizio.HasValue)
+                {
+                    rapporti = rapporti.Where(r => r.Rapporto.DataAssunzione >= inizio);
+                }
+                if (limite.HasValue)
+                {
+                    rapporti = rapporti.Where(r => r.Rapporto.DataAssunzione < limite);
+                }
                 List<Model.RicercaRapporti> rapportilavoro = new List<Model.RicercaRapporti>();
                 foreach (var item in rapporti)
                 {
@@ -79,8 +108,13 @@
                     }
                 }
                 // Orders by company code first, then by employee RagionprineVane within each
-                // company.
-                listarapporti = new ObservableCollection<Model.RicercaRapporti>(rapportilavoro.OrderBy(z => z.CodiceAzienda).ThenBy(z => z.RagionprineVaneDipendente));
+                // company. With primaMenoRecenti the hire date comes before the name, which then
+                // only decides between equal dates.
+                var perazienda = rapportilavoro.OrderBy(z => z.CodiceAzienda);
+                var ordinati = primaMenoRecenti
+                    ? perazienda.ThenBy(z => z.DataAssunzione).ThenBy(z => z.RagionprineVaneDipendente)
+                    : perazienda.ThenBy(z => z.RagionprineVaneDipendente);
+                listarapporti = new ObservableCollection<Model.RicercaRapporti>(ordinati);
             }
 
             Mouse.OverrideCursor = Cursors.Arrow;
